The permit ledger reports have no view of revenue by permit code. The daily detail report carries PERMIT_CD on every row, but it covers a single day and lists individual payments. Reconciling a month's revenue per permit type therefore means pulling detail day by day and totalling it by hand. The other summaries group only by date, office, payment type or GL code. We need a per-permit totals report, for a single day and for a date range, with the same office filter. It should show payment count, distinct paying accounts, amount, and the first and last payment time.

This class builds every ledger report the same way. Each public method picks a SQL constant and hands it to lines, along with a from date, a to date and an office id. The constants share WHERE_PERIOD_OFFICE, so they all bind @FROM_DT, @TO_DT and @OFFICE_ID identically. lines turns the calendar dates into a half-open range, fromDate.Date up to toDate.Date.AddDays(1), and maps a null office id to an empty string, which the WHERE clause reads as all offices. The one-day reports pass the same date twice. The period reports pass two dates.

The gap is in what gets grouped. SQL_DAILY_SUMMARY groups by date, office and payment type, SQL_DAILY_LEDGER by office and GL code, and SQL_WEB_SUMMARY by date and office. Only SQL_DAILY_DETAIL exposes P.PERMIT_CD, and only as raw rows for one day, because getDailyDetail takes a single paymentDate. Take a request for March 2024 permit totals. Today the closest you can get is thirty-one getDailyDetail calls, each over a range like [2024-03-05 00:00, 2024-03-06 00:00), followed by client-side summing. With the new report, getPermitSummary(2024-03-01 14:30, 2024-03-31, "") binds @FROM_DT = 2024-03-01 00:00 and @TO_DT = 2024-04-01 00:00. It returns one row per office, permit code and GL code for the whole month. The stray time on fromDate is dropped by .Date, just as in the existing reports.

I add one SQL constant that reuses WHERE_PERIOD_OFFICE rather than writing its own filter. That keeps the new report bound to exactly the same parameters and range semantics as the other four, and lets it go through lines unchanged. I group by OFFICE_ID, PERMIT_CD and GL_CD. PERMIT_CD alone would hide a permit whose payments post to more than one GL code, and the point of the report is to reconcile against the ledger. Alongside COUNT(*) and SUM(P.PAYMENT_AMT) I add COUNT(DISTINCT P.ACCOUNT_NBR), so repeat payments from one account show up. MIN and MAX of PAYMENT_TS show when a permit type was first and last paid in the range. The ordering is by the three grouping columns, matching the ORDER BY 1, 2 style the other constants use.

The class already pairs a one-day entry point with a range one: getDailyLedger and getDailyDetail take one date, getDailySummary and getWebSummary take two. So I expose getDailyPermitSummary(paymentDate, officeId), which passes paymentDate twice, and getPermitSummary(fromDate, toDate, officeId). Both are thin calls into lines. I considered a single range method and letting callers pass the same date twice. The existing pairs show the convention callers expect, and the daily form keeps the one-day meaning obvious at the call site.

Edge cases follow from lines and the SQL. A null or empty officeId returns every office. A toDate earlier than fromDate yields an empty range and so an empty table, the same as the existing period reports; I leave that behaviour alone rather than diverging for one report. Rows with a null ACCOUNT_NBR still count in PAYMENTS but not in ACCOUNTS, since COUNT(DISTINCT) skips nulls. That is the honest answer for "distinct paying accounts". Unlike SQL_WEB_SUMMARY there is no join, so no office drops out for lacking a location row.

Beyond the constant and the two methods, the header comment says the class builds "the four ledger report data sets". That becomes false and needs rewording. Nothing existing changes: the four current methods, their SQL and lines keep their signatures and results, so the factory that returns new sql.PermitLedgerDaoSql() works as before. Callers probably hold the PermitLedgerDao type. Whether that interface must also gain the two methods before they are reachable still has to be checked.

A test should pin down a few things. getDailyPermitSummary for one date binds @TO_DT to the next midnight. A payment at 23:59 on toDate is included in getPermitSummary, and one at 00:00 the following day is not. Two payments from one account under the same permit and GL code give PAYMENTS 2 and ACCOUNTS 1. The same permit posted to two GL codes gives two rows. An office filter restricts rows to that OFFICE_ID.

@@ -1,6 +1,7 @@
 /*
- * Builds the four ledger report data sets from the permit payment table, all with one shared
- * period and office filter. Every public method passes through lines, which turns calendar dates
+ * Builds the ledger report data sets from the permit payment table: daily detail, daily summary,
+ * GL ledger, web office summary and per-permit totals, all with one shared period and office
+ * filter. Every public method passes through lines, which turns calendar dates
  * into a half-open timestamp range and normalizes the office id before DaoSupport fills the
  * DataSet.
  */
@@ -32,6 +33,16 @@
             "SELECT CAST(P.PAYMENT_TS AS DATE) AS PAYMENT_DT, P.OFFICE_ID, COUNT(*) AS PAYMENTS, SUM(P.PAYMENT_AMT) AS TOTAL_AMT "
             + "FROM coo.MCS_PERMIT_ODOW_PAYMENT P INNER JOIN dbo.CD_LOCATION L ON L.LOC_ID = P.OFFICE_ID AND L.OFF_TYPE = 'W' "
             + WHERE_PERIOD_OFFICE + "GROUP BY CAST(P.PAYMENT_TS AS DATE), P.OFFICE_ID ORDER BY 1, 2";
+        /// <summary>
+        /// Totals per office, permit code and GL code, with the number of distinct paying accounts
+        /// and the first and last payment time in the period, so permit revenue can be reconciled
+        /// against the GL ledger.
+        /// </summary>
+        private const string SQL_PERMIT_SUMMARY =
+            "SELECT P.OFFICE_ID, P.PERMIT_CD, P.GL_CD, COUNT(*) AS PAYMENTS, COUNT(DISTINCT P.ACCOUNT_NBR) AS ACCOUNTS, "
+            + "SUM(P.PAYMENT_AMT) AS TOTAL_AMT, MIN(P.PAYMENT_TS) AS FIRST_PAYMENT_TS, MAX(P.PAYMENT_TS) AS LAST_PAYMENT_TS "
+            + "FROM coo.MCS_PERMIT_ODOW_PAYMENT P " + WHERE_PERIOD_OFFICE
+            + "GROUP BY P.OFFICE_ID, P.PERMIT_CD, P.GL_CD ORDER BY 1, 2, 3";
 
         public DataSet getDailyDetail(DateTime paymentDate, string officeId)
         {
@@ -53,6 +64,24 @@
             return lines(SQL_WEB_SUMMARY, fromDate, toDate, officeId);
         }
 
+        /// <summary>
+        /// Permit code totals for every payment made on paymentDate. An empty or null officeId
+        /// covers all offices.
+        /// </summary>
+        public DataSet getDailyPermitSummary(DateTime paymentDate, string officeId)
+        {
+            return lines(SQL_PERMIT_SUMMARY, paymentDate, paymentDate, officeId);
+        }
+
+        /// <summary>
+        /// Permit code totals for every payment from the start of fromDate through the end of
+        /// toDate. An empty or null officeId covers all offices.
+        /// </summary>
+        public DataSet getPermitSummary(DateTime fromDate, DateTime toDate, string officeId)
+        {
+            return lines(SQL_PERMIT_SUMMARY, fromDate, toDate, officeId);
+        }
+
         private static DataSet lines(string sql, DateTime fromDate, DateTime toDate, string officeId)
         {
             // The range runs from the start of fromDate up to, but not including, the start of the
